A side view of a component has no size until its board projection is present. The same happens whenever a board data change discards the projection: the bounds become a zero-size rectangle, so the view loses its extent on the page and gives the user nothing to see or pick. Such a view should keep a sensible frame in the meantime, covering the component's stretch of the board edge plus the configured distance to board, and stay current as board data arrives. Face views, and side views that have a projection, must keep the bounds they have today.

GetComponentBounds splits on the view side. Top and Bottom look the component up in the assembly and return its footprint, widened by bond-finger pads when wire bonding or die pads are shown. Every other side goes to the else branch, where a null ProjectionData yields new Rect() and anything else yields the projection's Bound. So a side view has real bounds only while it holds a projection.

That state is not rare, because BoardDataChanged produces it on purpose. When the Projection information changes, the handler sets ProjectionData to null and calls OnGeometryChanged. Its comment says the bounds then fall back to the component footprint, which holds for a face view but not for a side view. There the layout runs against a rectangle of zero width and zero height until a new projection is assigned.

Most of what I need is already here. ExtendComponentBounds takes a board extent and a component extent, keeps their combined vertical range and widens the component by DistanceToBoard. GetComponentProjectionBounds turns the board outline into a strip as high as the board is thick, lying between -thickness and 0. If the second method can also project the component's footprint, the two together give a frame for a side view with no projection.

One alternative is to keep the last projection's bound as the frame after the projection is cleared. I decide against it. It does nothing for a view that has not had a projection yet, and the bound belongs to data the handler has just declared out of date. An estimate from the current assembly data covers both situations with one rule and needs no extra state on the view.

A fixed minimum size would also avoid the collapse, but it would say nothing about the component. The estimate at least has the right width along the edge and respects DistanceToBoard. Its limit is the height: it covers only the board thickness, because a footprint says nothing about how tall the body is. I accept that for an interim frame and state it in the comment, and the real Bound takes over as soon as a projection exists.

In GetComponentBounds the footprint branch now also runs for a side view whose ProjectionData is null. The lookup and the pad union are then shared instead of copied. A face view returns the footprint exactly as before, and a side view passes it on to EstimateSideBounds. The else branch is reached only with a projection present, so its null test has no purpose any more and only the Bound remains.

A missing component needs care. The footprint starts as new Rect() when nothing is found, which is a zero-size rectangle at the origin, and a union with pads then stretches from (0,0) out to the pads. Using that for a side view would give a frame with no relation to the component. So the side path returns new Rect() when component is null, which is today's result. The lookup goes through Assembly, so a component that is not null also means the assembly is there, and the estimate can read the outline and thickness safely.

GetComponentProjectionBounds handles Right and Back only. I map Left to Right and Front to Back, since opposite sides look along the same axis. Whether the real projection mirrors the horizontal axis for the opposite side still has to be checked, but it matters little here: mirroring the board and the component together leaves the width of the frame unchanged, and the frame is placed by its own corner.

Take a board outline of 100 by 50 at the origin, thickness 2, DistanceToBoard 5, and a component with X from 10 to 20 and Y from 30 to 36. A Front view without a projection gets 0 by 0 today. With the change the board strip runs from 0 to 100 and the component strip from 10 to 20, so the frame runs from 5 to 25 horizontally and from -2 to 0 vertically. A Right view of the same component uses the Y extent and gets 25 to 41, which is 16 wide.

ExtendComponentBounds has a flaw that matters once it feeds a frame. It limits the widened edges to the board even when the component overhangs it, as an edge connector does. With a board from 0 to 22, distance 5 and a component from 18 to 26, the present arithmetic gives 13 to 22 and cuts 4 units off the component. For a component from 30 to 40 it computes left 25 and right 22, and building a rectangle from two points swaps them into 22 to 25, which misses the component entirely.

So the limit may hold back the margin but never the component itself. I take the smaller of the component's left edge and the limited left edge, and the larger of the two on the right. The first example becomes 13 to 26 and the second 25 to 40. A component well inside the board is unaffected, and the case already in the comment, 10 to 20 against a projection from 0 to 22, still gives 5 to 22.

Rect.Empty is the other trap. Its width and height are negative infinity, and the Rect constructor throws on a negative size. An assembly with no outline probably reports its bounds that way, so the projection helper returns Rect.Empty for an empty input. The infinities then work out in the extension: the union is the component strip, the left limit becomes positive infinity, the right limit negative infinity, and the component's own edges win. The frame is the component without a margin. An empty footprint returns new Rect() before any of this.

Because the estimate reads the assembly, a side view that relies on it has to follow assembly data too. BoardDataChanged today reacts only to Projection, so a side view laid out before the assembly arrives could stay at zero size. I let the handler also recompute the geometry for any other board data change when the view is not flat and has no projection. Face views and side views with a projection ignore those changes as they do now, and the projection is still cleared only when Projection itself has changed.

Tests should pin down the Front and Right frames from the example, the overhanging component, the empty outline, and the zero-size result when the designator matches no component. They should also check that a face view and a side view holding a projection return the same bounds as before, and that an assembly change with no Projection flag refreshes only a side view without a projection. One thing to check by eye is how the board rendering service draws such a view: it probably copes with a missing projection already, but it now gets a clip with a real area.

@@ -1,8 +1,9 @@
 /*
  * Renders one component of the board assembly on a drawing page, either as a flat face view or as
  * a side projection, clipped to a rectangle whose left and right edges follow jagged break lines.
- * The bounds come from the board projection when one is present, and otherwise from the component
- * footprint plus any bond-finger pads. GetBoardRenderTransformsImpl combines those bounds, the
+ * The bounds come from the board projection when one is present. Otherwise a face view takes the
+ * component footprint plus any bond-finger pads, and a side view takes an estimate made from that
+ * footprint and the board outline. GetBoardRenderTransformsImpl combines those bounds, the
  * view scale and the board side into translation, scale and rotation transforms. Changes to the
  * view, the document or its options all lead to OnGeometryChanged, which recomputes the control
  * location, bounds, matrix and control points.
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Returns a zero-size rectangle at the origin when there is no designator, or when no
-        /// footprint or projection can be found.
+        /// Returns a zero-size rectangle at the origin when there is no designator, when a face view
+        /// finds no footprint, or when a side view has neither a projection nor a component to
+        /// estimate from.
         /// </summary>
         protected Rect GetComponentBounds()
         {
@@ -129,9 +131,11 @@
                 return new Rect();
 
             // The face view (stored as Top) and Bottom take the component's own footprint. The side
-            // views use the projection bound instead.
-            if (view.ViewSide == BoardAssemblyViewSide.Top
-                || view.ViewSide == BoardAssemblyViewSide.Bottom)
+            // views use the projection bound instead, and start from the footprint only while there
+            // is no projection.
+            bool isFaceView = view.ViewSide == BoardAssemblyViewSide.Top
+                || view.ViewSide == BoardAssemblyViewSide.Bottom;
+            if (isFaceView || view.ProjectionData == null)
             {
                 // Components are looked up by the designator decorated with the assembly variant.
                 // The bond-finger pads below are keyed by the plain designator instead.
@@ -153,15 +157,41 @@
                             componentBounds.Union(bondFingerPads[i].Bounds);
                 }
 
-                return componentBounds;
+                if (isFaceView)
+                    return componentBounds;
+
+                // Without a component there is nothing to place along the board edge. Pads alone
+                // would not do, because their union starts from the origin.
+                return component != null ? EstimateSideBounds(componentBounds) : new Rect();
             }
             else
             {
-                if (view.ProjectionData == null)
-                    return new Rect();
-
                 return view.ProjectionData.Bound;
             }
+        }
+
+        /// <summary>
+        /// Stands in for the missing projection bound of a side view: the footprint's stretch of the
+        /// board edge, widened by DistanceToBoard. It is only as high as the board is thick, because
+        /// the footprint does not tell the height of the component body.
+        /// </summary>
+        private Rect EstimateSideBounds(Rect footprintBounds)
+        {
+            if (footprintBounds.IsEmpty)
+                return new Rect();
+
+            // Opposite sides look along the same axis, so Left is measured as Right and Front as
+            // Back.
+            bool isLeftOrRight = view.ViewSide == BoardAssemblyViewSide.Left
+                || view.ViewSide == BoardAssemblyViewSide.Right;
+            ComponentBodyProjectionSide projectionSide = isLeftOrRight
+                ? ComponentBodyProjectionSide.Right
+                : ComponentBodyProjectionSide.Back;
+
+            Rect boardEdgeBounds = GetComponentProjectionBounds(view.BoardData.Assembly.BoardOutlineBounds, projectionSide);
+            Rect componentEdgeBounds = GetComponentProjectionBounds(footprintBounds, projectionSide);
+
+            return ExtendComponentBounds(boardEdgeBounds, componentEdgeBounds);
         }
 
         /// <summary>
@@ -204,15 +234,18 @@
 
         /// <summary>
         /// Takes the vertical extent from the union of both rectangles. Horizontally, it widens the
-        /// component by DistanceToBoard on each side, limited to the projection. For example, a
-        /// component from 10 to 20 with distance 5 and a projection from 0 to 22 gives 5 to 22.
+        /// component by DistanceToBoard on each side, limited to the projection but never cutting
+        /// into the component. For example, with distance 5 and a projection from 0 to 22, a
+        /// component from 10 to 20 gives 5 to 22, and one from 18 to 26 gives 13 to 26.
         /// </summary>
         private Rect ExtendComponentBounds(Rect boardProjectionBounds, Rect componentBounds)
         {
             Rect extendedRect = Rect.Union(componentBounds, boardProjectionBounds);
 
-            double left = Math.Max(componentBounds.Left - view.DistanceToBoard, boardProjectionBounds.Left);
-            double right = Math.Min(componentBounds.Right + view.DistanceToBoard, boardProjectionBounds.Right);
+            double left = Math.Min(componentBounds.Left,
+                Math.Max(componentBounds.Left - view.DistanceToBoard, boardProjectionBounds.Left));
+            double right = Math.Max(componentBounds.Right,
+                Math.Min(componentBounds.Right + view.DistanceToBoard, boardProjectionBounds.Right));
 
             extendedRect = new Rect(new Point(left, extendedRect.Top), new Point(right, extendedRect.Bottom));
 
@@ -220,34 +253,35 @@
         }
 
         /// <summary>
-        /// The Right side lays the board's Y extent out horizontally (Bottom - Height equals Top),
-        /// and Back uses the X extent. Both place the board thickness between -thickness and 0.
-        /// Other sides give a zero-size rectangle.
-        /// </summary>
-        private Rect GetComponentProjectionBounds(ComponentBodyProjectionSide projectionSide)
-        {
+        /// Turns a rectangle on the board face into its strip of the board edge. The Right side lays
+        /// the Y extent out horizontally, and Back uses the X extent. Both place the board thickness
+        /// between -thickness and 0. Other sides give a zero-size rectangle.
+        /// </summary>
+        private Rect GetComponentProjectionBounds(Rect faceBounds, ComponentBodyProjectionSide projectionSide)
+        {
+            // Rect.Empty has a negative infinite size, which the Rect constructor rejects.
+            if (faceBounds.IsEmpty)
+                return Rect.Empty;
+
             Rect projectedComponentBounds = new Rect();
 
-            BoardAssemblyInformation boardAssemblyInformation = view.BoardData.Assembly;
-
-            double boardThickness = boardAssemblyInformation.BoardThickness;
-            Rect boardBoundsInViewCoordinates = boardAssemblyInformation.BoardOutlineBounds;
+            double boardThickness = view.BoardData.Assembly.BoardThickness;
 
             switch (projectionSide)
             {
                 case ComponentBodyProjectionSide.Right:
                     projectedComponentBounds =
                         new Rect(
-                            boardBoundsInViewCoordinates.Bottom - boardBoundsInViewCoordinates.Height,
+                            faceBounds.Top,
                             -boardThickness,
-                            boardBoundsInViewCoordinates.Height,
+                            faceBounds.Height,
                             boardThickness);
                     break;
                 case ComponentBodyProjectionSide.Back:
                     projectedComponentBounds = new Rect(
-                        boardBoundsInViewCoordinates.Left,
+                        faceBounds.Left,
                         -boardThickness,
-                        boardBoundsInViewCoordinates.Width,
+                        faceBounds.Width,
                         boardThickness);
                     break;
             }
@@ -288,14 +322,22 @@
         }
 
         /// <summary>
-        /// Clearing ProjectionData makes the bounds fall back to the component footprint until a
-        /// new projection is assigned. The view is then re-laid out.
+        /// Clearing ProjectionData makes the bounds fall back to the component footprint, or for a
+        /// side view to the estimate made from it, until a new projection is assigned. The view is
+        /// then re-laid out. A side view without a projection is re-laid out for every other board
+        /// data change too, because its estimate reads the assembly data.
         /// </summary>
         protected override void BoardDataChanged(object sender, BoardDataChangedEventArgs e)
         {
-            if (this.view != null && e.HasChanged(BoardDataInformationType.Projection))
-            {
+            if (this.view == null)
+                return;
+
+            bool projectionChanged = e.HasChanged(BoardDataInformationType.Projection);
+            if (projectionChanged)
                 this.view.ProjectionData = null;
+
+            if (projectionChanged || (!IsFlatView && this.view.ProjectionData == null))
+            {
                 this.OnGeometryChanged(invalidate: true);
             }
         }
